When a road section's Statut changes or is cleared, its label goes out of step with the "Public/" or "Privé/" prefix given when the Statut was first set. Changing "PUBLIC" to "Privé" leaves "Public/Rue X" as it is, and clearing it leaves "/Rue X". Labels should follow the same Public/Privé rule in every case.

When a Statut classification is first attached, the label gets a prefix derived from the value, not the value itself. "Public/" is used when the value is PUBLIC in any case, and "Privé/" for anything else. The change branch, however, runs Replace(old value text, new value text). That works only if the label happens to contain the stored value verbatim. For an old value "PUBLIC" and a new value "Privé", the label "Public/Rue X" does not contain "PUBLIC", so it stays "Public/Rue X" while the classification says Privé. For "Communal" to "PUBLIC", the label "Privé/Rue X" contains neither text and also stays wrong. The removal branch strips "Public" or "Privé" but leaves the separator, so "Public/Rue X" becomes "/Rue X". The ZAE handling just above strips "Hors ZAE/" and "ZAE/" with their slash.

I want the change branch to apply the same mapping as the creation branch. It derives the old prefix and the new prefix from the two values with the PUBLIC test, then swaps them only when they differ. "Communal" to "Autre" therefore leaves "Privé/Rue X" as it is, which is correct because both map to Privé. I keep the existing tolerance for upper-case labels by also swapping the "PUBLIC/" or "PRIVÉ/" spelling, as the removal branch already does for the bare words. I considered keeping the raw-value Replace as a fallback, but it would rewrite arbitrary text such as a street name that contains "Communal". The prefix forms are much less likely to collide.

For removal, I strip the prefix together with its slash, in both spellings, so that "Public/Rue X" becomes "Rue X" and "PRIVÉ/Rue X" becomes "Rue X". The classification update and the deletion of the link stay exactly as they are, and isModified is still set in both branches.

The existing comments describe the old raw-value behaviour, so I rewrite them. A test should check that "PUBLIC" to "Privé" turns "Public/Rue X" into "Privé/Rue X", and that "Communal" to "PUBLIC" turns "Privé/Rue X" into "Public/Rue X". It should check that "Communal" to "Autre" leaves the label unchanged but still counts the record as modified. It should also check that clearing a PUBLIC Statut yields "Rue X" rather than "/Rue X".

@@ -405,10 +405,15 @@
             {
               if (apcstatut.Classification.Libelle.ToUpper() != clStatutValue.Libelle.ToUpper())
               {
-                // The old value's text is replaced by the new value's text wherever it appears in
-                // the label, e.g. "Public/Rue X" becomes "Privé/Rue X". string.Replace is
-                // case-sensitive, so the label must hold the value as stored.
-                voieDalrozo.Libelle = voieDalrozo.Libelle.Replace(apcstatut.Classification.Libelle, clStatutValue.Libelle);
+                // The label carries the prefix derived from the value ("Public/" for PUBLIC,
+                // "Privé/" otherwise), so the old value's prefix is swapped for the new one's, e.g.
+                // "Communal" to "PUBLIC" turns "Privé/Rue X" into "Public/Rue X". The upper-case
+                // spelling is swapped too. When both values map to the same prefix the label stays.
+                var ancienPrefixe = apcstatut.Classification.Libelle.ToUpper() == "PUBLIC" ? "Public/" : "Privé/";
+                var ancienPrefixeMaj = apcstatut.Classification.Libelle.ToUpper() == "PUBLIC" ? "PUBLIC/" : "PRIVÉ/";
+                var nouveauPrefixe = clStatutValue.Libelle.ToUpper() == "PUBLIC" ? "Public/" : "Privé/";
+                if (ancienPrefixe != nouveauPrefixe)
+                  voieDalrozo.Libelle = voieDalrozo.Libelle.Replace(ancienPrefixe, nouveauPrefixe).Replace(ancienPrefixeMaj, nouveauPrefixe);
                 apcstatut.ClassificationId = clStatutValue.Id;
                 apcstatut.Classification = clStatutValue;
                 apcstatut.PremiereClassificationId = clStatut.Id;
@@ -418,12 +423,12 @@
             }
             else
             {
-              // Both the mixed-case and upper-case spellings are removed. Any old value other than
-              // PUBLIC is treated as Privé.
+              // Both the mixed-case and upper-case prefixes are removed with their separator, so
+              // "Public/Rue X" becomes "Rue X". Any old value other than PUBLIC is treated as Privé.
               if (apcstatut.Classification.Libelle.ToUpper() == "PUBLIC")
-                voieDalrozo.Libelle = voieDalrozo.Libelle.Replace("Public", string.Empty).Replace("PUBLIC", string.Empty);
+                voieDalrozo.Libelle = voieDalrozo.Libelle.Replace("Public/", string.Empty).Replace("PUBLIC/", string.Empty);
               else
-                voieDalrozo.Libelle = voieDalrozo.Libelle.Replace("Privé", string.Empty).Replace("PRIVÉ", string.Empty);
+                voieDalrozo.Libelle = voieDalrozo.Libelle.Replace("Privé/", string.Empty).Replace("PRIVÉ/", string.Empty);
 
               this.Context.Delete<PatrimoineClassification>(apcstatut);
               isModified = true;
